Reinit requests on the installation session are matched by the exact value that was passed in. If a step requests two reinits as one combined value and later steps withdraw them one at a time, nothing is withdrawn and the session keeps reporting both. The reverse fails too: separate requests cannot be withdrawn with one combined value. Requests should be tracked per individual reinit, so any grouping works and a finished reinit is not reported again. Matching add and remove calls, repeated requests, removals of something never requested, and requests for Reinits.None must behave as today.

The session hands every reinit request to its nested ReinitState, which keeps a dictionary from a Reinits value to a count. AddReinit uses the value it is given as the key, whatever that value holds, and RemoveReinit looks for exactly the same key. The result is then built in Calculate by combining all keys with a bitwise or. So the output side treats Reinits as a set of flags, while the counting side treats it as an opaque token. That mismatch is the cause of the problem.

The present comment on AddReinit even states the consequence: a combined value is its own key, and removing only its parts later does not clear it. That describes the behaviour honestly, but it is a trap for anyone calling SetReinitRequest and RemoveReinitRequest. Neither public method has any documentation, so nothing at that level says that the grouping of the flags matters.

Take two flags A and B with the values 1 and 2. Today, requesting A | B stores the key 3 with count 1. Withdrawing A looks for key 1, does not find it and does nothing. Withdrawing B looks for key 2 with the same outcome. Key 3 is still there, so the combined result is still 3 although both parts have been withdrawn, and the reinit is still reported as requested.

The mirror case fails in the same way. Requesting A and then B stores keys 1 and 2, each with count 1. Withdrawing A | B looks for key 3, finds nothing and leaves both active. In both cases the caller gets no signal, because a removal without a matching key is silently ignored.

The fix I want is to count per single flag. Each incoming value is taken apart into its flags, and adding or removing then works on each of them separately. In the first example the dictionary holds 1 and 2 with count 1 each after the request. Withdrawing A removes key 1 and the result is 2. Withdrawing B removes key 2 and the result is Reinits.None. In the mirror case, one withdrawal of A | B clears both keys.

I considered keeping the combined keys and making removal smarter, by searching for a stored key that contains the flags being withdrawn and replacing it with the remainder. That becomes ambiguous as soon as two stored keys overlap, for example A | B and A: removing A could come out of either one. Counting per flag has no such choice to make, and the dictionary, its key type and the way the result is combined can all stay.

To take a value apart I would rather not list the named members of the enum, since some of them may themselves be combinations, and a bit without a name would get lost. Working on the bits avoids both. Subtracting 1 from the value and and-ing it with the original clears the lowest set bit, and xor-ing that with the original yields exactly the bit that was cleared. For 3, the rest is 3 & 2 = 2 and the flag is 1; for 2, the rest is 0 and the flag is 2, and the loop ends.

These operations are available directly on enum values, so no cast to a particular integer type is needed. That matters a little, because I would otherwise have to assume the underlying type of Reinits, which is declared elsewhere and would still have to be checked. The or that already builds the result, together with Reinits.None, suggests a flags enum, probably with single-bit members.

Reinits.None needs its own decision. It has no bits, so a plain split would produce nothing and a request for it would vanish. Today such a request is stored under its own key with count 1, and since the reinit check asks whether anything is stored, it counts as a request even though it contributes nothing to the combined value. Whether that is useful is debatable, but it is not what is wrong here, so I keep it by letting None come out of the split as itself. I also want the documentation of ReinitRequested to say so.

Repeated requests keep their meaning. Adding A twice gives count 2, one removal brings it to 1 and A stays active, and the second removal drops the key. Overlapping requests work out as well: A | B followed by A gives A the count 2 and B the count 1, so withdrawing A | B leaves A active. Today the same sequence leaves key 1 behind, which also combines to A. Any caller that removes exactly the values it added therefore sees the same results as before.

What does change is unmatched removal. If one part of the installer requests A | B and another withdraws A without ever having asked for it, that call is ignored today and will take A away from now on. Likewise, withdrawing A | B when only A is active now clears A, while the missing B is simply skipped. This is inherent in counting per flag, and since the session does not know who made a request, it cannot tell these cases apart. I want the documentation on the public methods to make the rule plain.

In removal I prefer to read the count once and then either store one less or drop the key, rather than decrementing in place and checking for zero afterwards. The effect for a single flag is the same, but it reads more clearly inside a loop and never leaves a zero in the dictionary. The split only walks over its own argument and never over the dictionary, so changing the dictionary while looping over the flags is safe.

Several comments become false with this and have to follow: the description at the top that speaks of counting per Reinits value, the one on the dictionary, the remark about combined values being their own key, and the remark that removing a value that was never added is ignored. The note in Calculate remains correct, but it is worth saying there that every key is now a single flag or None. The names and signatures of the public methods and of the ReinitState members stay as they are, so existing calls compile unchanged.

Tests should pin down the two failing sequences first: request A | B, withdraw A, expect exactly B, then withdraw B and expect Reinits.None with no reinit requested; and request A and B separately, withdraw A | B, expect nothing active. Next to those I would check the overlap case, a double request with a single removal, a removal of a flag that was never requested, and a request for None that is reported until it is withdrawn. Those last ones guard the behaviour that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one installation run: empty lists of pre-actions, actions and post-actions,
  * the current state, and a count of requested reinitializations. Reinit requests are counted per
- * Reinits value, so a request stays active until it has been removed as often as it was added, and
- * Reinitializations combines all active values into one.
+ * flag: a combined Reinits value counts once for each flag in it, so a flag stays active until it
+ * has been removed as often as it was added, however the requests were grouped. Reinitializations
+ * combines all active flags into one value.
  */
 namespace BelneVel.DeploymentPackage.Installer
 {
@@ -51,7 +52,8 @@
         public List<InstallAction> PreActions { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether reinit requested.
+        /// Gets a value indicating whether any reinit request is still active. A request for
+        /// Reinits.None counts as well, although it adds nothing to Reinitializations.
         /// </summary>
         public bool ReinitRequested
         {
@@ -68,11 +70,19 @@
             get { return reinitState.Calculate(); }
         }
 
+        /// <summary>
+        /// Requests every reinit flag contained in the value. Requesting A | B is the same as
+        /// requesting A and B one after the other.
+        /// </summary>
         public void SetReinitRequest(Reinits reinits)
         {
             reinitState.AddReinit(reinits);
         }
 
+        /// <summary>
+        /// Withdraws one request for every reinit flag contained in the value, no matter whether
+        /// the flags were requested together or separately. Flags that are not active are ignored.
+        /// </summary>
         public void RemoveReinitRequest(Reinits reinits)
         {
             reinitState.RemoveReinit(reinits);
@@ -83,8 +93,9 @@
         protected class ReinitState
         {
             /// <summary>
-            /// Counts how many requests are active per Reinits value; a value whose count reaches
-            /// zero is removed, so Count is the number of distinct active values.
+            /// Counts how many requests are active per single flag; combined values are never used
+            /// as keys. A flag whose last request is withdrawn is removed, so Count is the number
+            /// of distinct active flags. Reinits.None has no flags and is counted as itself.
             /// </summary>
             private readonly IDictionary<Reinits, int> calledResigns = new Dictionary<Reinits, int>();
 
@@ -97,34 +108,69 @@
             }
 
             /// <summary>
-            /// Removing a value that was never added is ignored. Example: adding A twice and
-            /// removing A once leaves A active with count 1.
+            /// Takes one request off each flag in the value; flags that are not active are
+            /// ignored. Examples: adding A twice and removing A once leaves A active with count 1;
+            /// adding A | B and removing A leaves only B active.
             /// </summary>
             internal void RemoveReinit(Reinits reinits)
             {
-                if (calledResigns.ContainsKey(reinits))
+                foreach (var flag in SplitIntoFlags(reinits))
                 {
-                    calledResigns[reinits]--;
+                    int count;
 
-                    if (calledResigns[reinits] == 0)
+                    if (!calledResigns.TryGetValue(flag, out count))
                     {
-                        calledResigns.Remove(reinits);
+                        continue;
+                    }
+
+                    if (count > 1)
+                    {
+                        calledResigns[flag] = count - 1;
+                    }
+                    else
+                    {
+                        calledResigns.Remove(flag);
                     }
                 }
             }
 
             /// <summary>
-            /// A combined value is its own key, so removing only its parts later does not clear it.
+            /// Adds one request to each flag in the value, so the parts of a combined value can be
+            /// removed independently later.
             /// </summary>
             internal void AddReinit(Reinits reinits)
             {
-                if (!calledResigns.ContainsKey(reinits))
+                foreach (var flag in SplitIntoFlags(reinits))
                 {
-                    calledResigns.Add(reinits, 1);
+                    int count;
+
+                    // A missing flag leaves count at zero.
+                    calledResigns.TryGetValue(flag, out count);
+                    calledResigns[flag] = count + 1;
                 }
-                else
+            }
+
+            /// <summary>
+            /// Returns the single flags of a value, lowest bit first. Reinits.None is returned as
+            /// itself, so that a request for it is still counted.
+            /// </summary>
+            private static IEnumerable<Reinits> SplitIntoFlags(Reinits reinits)
+            {
+                if (reinits == Reinits.None)
                 {
-                    calledResigns[reinits]++;
+                    yield return reinits;
+                    yield break;
+                }
+
+                Reinits remaining = reinits;
+
+                while (remaining != Reinits.None)
+                {
+                    // Clears the lowest set bit; the difference to the old value is that bit.
+                    Reinits rest = remaining & (remaining - 1);
+
+                    yield return remaining ^ rest;
+                    remaining = rest;
                 }
             }
 
@@ -132,7 +178,7 @@
             {
                 Reinits result = Reinits.None;
 
-                // Example: active keys A and B give A | B.
+                // Every key is a single flag or None. Example: active keys A and B give A | B.
                 foreach (var reinit in calledResigns.Keys)
                 {
                     result |= reinit;
